Reordering lists with these rows only works one step per tap. Moving an entry from the bottom of a long category, market or product list to the top takes one tap per row crossed. Holding a row's up button should send that entry straight to the first position, and holding the down button should send it to the last. A short tap should still move it one row. A release should act only on the button that was actually pressed. Today, letting go over a button after pressing elsewhere or scrolling still moves the entry.

Today a row can only trade content with its direct neighbour. OnMouseUp checks whether the release X falls inside _buttomUpBound or _buttomDownBound. If it does, it calls MoveItemUp or MoveItemDown, and each of those swaps Id, MainText and SecondaryText with the row at YIndex - 1 or YIndex + 1 and then calls ForcePress on that row. To move an entry from index 9 to index 0, the user has to tap up nine times, and the pressed highlight follows the entry through ForcePress after each tap. The order views build their lists with AddItemToList of these rows and later read them back by index. The order users end up with is whatever the rows hold once they are done tapping, so a quicker way to move an entry to either end fits the job of this class.

The mouse handlers have a second weakness, which matters even more once a press can last long. OnMouseDown sets _buttonUpPressed or _buttonDownPressed only when the press lands on a visible button. OnMouseUp clears both flags at once and never looks at them. A press that starts on the text, scrolls the list and ends over a button still triggers a move. A press on the up button that slides to the down button triggers MoveItemDown. To add a hold gesture I need to know when the press began and which button it began on. Both are already partly tracked, so the release should use that state instead of throwing it away.

For the hold I store Environment.TickCount in a new _pressTickCount field whenever OnMouseDown marks a button as pressed. On release I compare the elapsed ticks with a new LONGPRESSMILLISECONDS constant of 800. I take the elapsed time as an unchecked int subtraction, because TickCount wraps from int.MaxValue to negative values. The difference of two samples is still the right duration across that wrap, as long as the press is shorter than about 24 days. I do not measure while the button is held. Nothing in this class gets periodic calls, and a timer would add a dependency and threading concerns for a gesture whose result only matters at release.

I considered a simpler way to reach the ends: call MoveItemUp in a loop. Each call swaps through Parent[this.YIndex - 1] and then calls ForcePress on the target. Looping from this row would leave the content one row up while the loop keeps using this row's own YIndex, so it would swap the same pair back and forth. The loop would have to walk row by row through the other objects and call ForcePress on every intermediate row. A single rotation is clearer. I keep the moving row's content aside, shift every row between the source and the target one position towards the source, write the saved content into the target, and call ForcePress only once at the end. I put that in one MoveItemTo(int targetIndex) method. MoveItemUp and MoveItemDown become one-line calls to it with YIndex - 1 and YIndex + 1.

The rotation steps from the source index towards the target. Each current row takes the content of the row one step closer to the target, and then the saved content lands on the target. For an adjacent target the loop runs once, with current being this row. This row takes the neighbour's content and the neighbour takes the saved content, which is exactly today's swap followed by ForcePress on the target. The one-step path therefore behaves as before, including which row ends up pressed.

The rows in between are the new risk. Their text changes, but nothing else touches them. Today only this row and the target change, and they are presumably repainted through the press and release handling. I call ForceRepaint on each shifted row other than this one and pass it to Parent.Invalidate, the same pair OnMouseDown already uses to redraw a row at once. Both calls go through instances of this same class, so ForceRepaint is reachable on them even if it is protected in the base. Invalidating rows that are scrolled out of view is probably harmless; the list most likely just draws them the next time they come into view.

Take five rows holding A, B, C, D and E, and a tap on the up button of index 4. The press is at tick 5000 and the release at tick 5300 inside the up area. Today that gives A, B, C, E, D. With the new lines it still gives A, B, C, E, D, because 300 is below 800 and MoveItemTo(3) runs once through the loop. Now hold the same button from tick 5000 to 6000. Today that is still a swap to A, B, C, E, D. With the new lines longPress is true and MoveItemTo(0) runs. Index 4 takes D, index 3 takes C, index 2 takes B and index 1 takes A, and E is written into index 0. The result is E, A, B, C, D, and index 0 gets ForcePress. A long press on index 1's down button in the same list calls MoveItemTo(4) and gives A, C, D, E, B.

MoveItemTo guards its argument. It returns without doing anything if targetIndex is below zero, not below Parent.Count, or equal to YIndex. The buttons already prevent the bad cases. Paint leaves _buttomUpBound empty on index 0 and _buttomDownBound empty on the last row, and an empty Rectangle contains no point. The guard still covers a long press on the up button of index 1 by returning early only if the target were this row, and it covers the list shrinking between press and release. I also update the Paint comment, which says the missing buttons protect MoveItemUp and MoveItemDown, so that it talks about moves in general and mentions the range check.

The new rule for the release is that a move needs both the flag saved from the press and a release X inside the matching area. I copy both flags into locals before clearing them, because the clearing must still happen first in every case, as the existing comment says. A press on the text that scrolls and ends over a button now does nothing. Previously it moved the entry. A press on up that ends on down also does nothing now, where before it moved the entry down. Both differences are intended and are part of the task. A press that stays on its button behaves as it does today.

_pressTickCount is written only when a button is pressed. A release with no button flag set never reads the computed duration in a way that matters, because both branches require a flag. A stale tick from an earlier press therefore cannot make a later tap count as long. The pressed image logic in RenderButton is untouched, so the pushed image still shows while the button is held, which tells the user the hold is being registered.

The file header comment says a move swaps content with the neighbouring row. That is no longer true for long presses, so I rewrite it to describe the one-step tap, the hold-to-end behaviour and the shifting of content through the rows a move crosses. The comment on the old MoveItemDown, which explains why it cannot be reached from the last row, stays with the new one-line version because it is still true.

Nothing public changes. MainText, SecondaryText and the constructor stay as they are, so the order views keep creating rows and reading vItem's content by position exactly as now. The rows still carry Id, MainText and SecondaryText, so whatever the views save from them after a reorder keeps the same shape.

A test should pin down several things. A short tap on any middle row must still give the neighbour swap and press the target. A hold past 800 ticks on up or down must rotate the content to index 0 or Count - 1 and leave the order of every other entry intact. A release over a button whose press began elsewhere must not move anything. Moving the second row up with a long press must match the one-step swap. It is also worth faking a press tick close to int.MaxValue with a release just after the wrap, to confirm the duration is still computed as short.

@@ -2,9 +2,11 @@
  * Draws a list row with two lines of text and up and down buttons that move the row's content
  * within its parent list. Paint lays out and draws the buttons and stores their hit areas. The
  * mouse handlers use those stored areas to decide whether a press belongs to a button or should
- * scroll the list. A move swaps Id, MainText and SecondaryText with the neighbouring row instead
- * of moving row objects. Render repaints the rows whose first-or-last status changed, so each row
- * shows only the buttons that are valid for its position.
+ * scroll the list. A release on the pressed button moves the row one step; holding the button for
+ * LONGPRESSMILLISECONDS or longer moves it to the first or last row instead. A move shifts Id,
+ * MainText and SecondaryText through the rows it crosses instead of moving row objects. Render
+ * repaints the rows whose first-or-last status changed, so each row shows only the buttons that
+ * are valid for its position.
  */
 using System;
 
@@ -20,6 +22,11 @@
     public class ManilaPanelItemOrder : ManilaPanelItemEligible
     {
         private const int BUTTONWIDTH = 67;
+
+        /// <summary>
+        /// A button held at least this many milliseconds moves the row to the first or last position.
+        /// </summary>
+        private const int LONGPRESSMILLISECONDS = 800;
 
         #region Variable Declaration
         /// <summary>
@@ -31,6 +38,11 @@
         private bool _buttonDownPressed;
         private bool _buttonUpPressed;
 
+        /// <summary>
+        /// Environment.TickCount when a button was last pressed, used to tell a tap from a hold.
+        /// </summary>
+        private int _pressTickCount;
+
         #endregion
 
         public String MainText { get; set; }
@@ -98,7 +110,8 @@
             _buttomDownBound = new Rectangle();
 
             // The first row gets no up button and the last row gets no down button. This keeps
-            // MoveItemUp and MoveItemDown from indexing outside the parent list.
+            // any move, one row or to either end, from starting outside the parent list; MoveItemTo
+            // also checks its target range.
             if (this.YIndex != 0)
             {
                 // Hit areas span the full row height from Y 0, which matches the Contains(X, 0)
@@ -171,6 +184,7 @@
             {
                 DoScroll = false;
                 this._buttonUpPressed = true;
+                this._pressTickCount = Environment.TickCount;
                 this.ForceRepaint();
                 // ForcePaint and Invalidate redraw this row at once with the pushed image.
                 this.Parent.Invalidate(this);
@@ -179,6 +193,7 @@
             {
                 DoScroll = false;
                 this._buttonDownPressed = true;
+                this._pressTickCount = Environment.TickCount;
                 this.ForceRepaint();
                 this.Parent.Invalidate(this);
             }
@@ -188,58 +203,94 @@
 
         public override void OnMouseUp(Int32 X, Int32 Y, Boolean IsSamePoint)
         {
-            // The pressed flags are cleared first, whether or not the release triggers a move.
+            // Only the button that received the press can trigger a move, and the release X must
+            // still be inside that button's area. The pressed flags are cleared first in every case.
+            bool upWasPressed = this._buttonUpPressed;
+            bool downWasPressed = this._buttonDownPressed;
             this._buttonUpPressed = false;
             this._buttonDownPressed = false;
 
-            // A move happens only when the release X is still inside a button's area.
-            if (this._buttomUpBound.Contains(X, 0))
-            {
-                this.MoveItemUp();
-            }
-            else if (this._buttomDownBound.Contains(X, 0))
-            {
-                this.MoveItemDown();
+            // The difference of two tick counts stays correct when TickCount wraps around.
+            bool longPress = unchecked(Environment.TickCount - this._pressTickCount) >= LONGPRESSMILLISECONDS;
+
+            if (upWasPressed && this._buttomUpBound.Contains(X, 0))
+            {
+                // A long press sends the content to the first row, a short one moves it one row.
+                if (longPress)
+                {
+                    this.MoveItemTo(0);
+                }
+                else
+                {
+                    this.MoveItemUp();
+                }
+            }
+            else if (downWasPressed && this._buttomDownBound.Contains(X, 0))
+            {
+                // A long press sends the content to the last row, a short one moves it one row.
+                if (longPress)
+                {
+                    this.MoveItemTo(this.Parent.Count - 1);
+                }
+                else
+                {
+                    this.MoveItemDown();
+                }
             }
         }
 
         private void MoveItemUp()
+        {
+            this.MoveItemTo(this.YIndex - 1);
+        }
+
+        private void MoveItemDown()
+        {
+            // This row can only be reached when it is not the last one, because its down area is
+            // empty otherwise.
+            this.MoveItemTo(this.YIndex + 1);
+        }
+
+        private void MoveItemTo(int targetIndex)
         {
             // The row objects keep their positions; only the content moves. ForcePress on the
             // target row then lets the press follow the moved content.
-            ManilaPanelItemOrder target = (ManilaPanelItemOrder)this.Parent[this.YIndex - 1];
-
-            String id = target.Id;
-            String sourceMainText = target.MainText;
-            String secondaryText = target.SecondaryText;
-
-            target.Id = this.Id;
-            target.MainText = this.MainText;
-            target.SecondaryText = this.SecondaryText;
-
-            this.Id = id;
-            this.MainText = sourceMainText;
-            this.SecondaryText = secondaryText;
-
-            target.ForcePress();
-        }
-        private void MoveItemDown()
-        {
-            // Mirrors MoveItemUp with the next row. This row can only be reached when it is not
-            // the last one, because its down area is empty otherwise.
-            ManilaPanelItemOrder target = (ManilaPanelItemOrder)this.Parent[this.YIndex + 1];
-
-            String id = target.Id;
-            String sourceMainText = target.MainText;
-            String secondaryText = target.SecondaryText;
-
-            target.Id = this.Id;
-            target.MainText = this.MainText;
-            target.SecondaryText = this.SecondaryText;
-
-            this.Id = id;
-            this.MainText = sourceMainText;
-            this.SecondaryText = secondaryText;
+            int sourceIndex = this.YIndex;
+
+            if (targetIndex < 0 || targetIndex >= this.Parent.Count || targetIndex == sourceIndex)
+            {
+                return;
+            }
+
+            String id = this.Id;
+            String sourceMainText = this.MainText;
+            String secondaryText = this.SecondaryText;
+
+            // Every row from this one up to the target takes the content of its neighbour on the
+            // target side, so the rows in between shift one place towards this row.
+            int step = targetIndex < sourceIndex ? -1 : 1;
+
+            for (int index = sourceIndex; index != targetIndex; index += step)
+            {
+                ManilaPanelItemOrder current = (ManilaPanelItemOrder)this.Parent[index];
+                ManilaPanelItemOrder next = (ManilaPanelItemOrder)this.Parent[index + step];
+
+                current.Id = next.Id;
+                current.MainText = next.MainText;
+                current.SecondaryText = next.SecondaryText;
+
+                if (current != this)
+                {
+                    current.ForceRepaint();
+                    this.Parent.Invalidate(current);
+                }
+            }
+
+            ManilaPanelItemOrder target = (ManilaPanelItemOrder)this.Parent[targetIndex];
+
+            target.Id = id;
+            target.MainText = sourceMainText;
+            target.SecondaryText = secondaryText;
 
             target.ForcePress();
         }
